Clips with a fade-in or fade-out lose it when a project is exported as a draft. The export only adds a warning asking the user to set the fades again by hand, which is tedious on a long timeline.

Fades should arrive in the draft and stay editable there: sound fades for clips that have sound, opacity fades for clips that show a picture, ending at the clip's own opacity. The old warning should then go away. If a clip's two fades are longer than the clip, shorten them in proportion and warn about that instead. Clips without fades must export as they do now.

The clip loop in ExportAsync builds one segment per clip with its time range, volume, visibility and, on visual tracks, opacity and position. Fades are not among them. FadeIn and FadeOut are read in exactly one place, the Warn call whose condition is either value above zero, and all that call does is add a sentence saying fades were not carried over. Nothing about their length reaches the draft.

The cause is not that the draft has no room for them. Every clip segment already has an extra_material_refs array, which today holds only the speed id, and a common_keyframes array, which is always empty. The materials object also has an audio_fades list, but it is filled from the loop over empty categories, so it is always an empty array. The export writes the containers and leaves them bare.

A fade is really two things here. For sound it is a ramp of volume at the clip's edges, which fits a material of its own that the segment refers to by id, just as speed already works. For the picture it is a ramp of opacity, which fits keyframes on the segment. I write the two separately, because a clip on an audio track has no picture and a still image has no sound.

I could express the sound fade as volume keyframes as well and have only one mechanism. I prefer the audio_fades material, because the draft structure names a category for exactly this, and a user then probably meets it as an ordinary fade setting and not as loose points on a volume curve. It also leaves the volume and last_nonzero_volume values as they are computed now.

Which clips get a sound fade follows from data the loop already has: anything on an AudioOnly track, or any clip whose Info.AudioTracks is above zero. Pictures and silent footage get none. I do not look at mute. A muted clip has volume 0, so its fade is inaudible, but if someone raises the volume in the editor the fade is there as planned. Dropping it would be a silent loss, which is what this work is meant to end.

The picture ramp has to respect the clip's opacity. A clip set to 0.8 must rise from 0 to 0.8, not to 1, otherwise it would jump above its intended level for the whole hold. So the peak value is clip.Opacity, the same number the segment already writes as alpha. Fading to transparent shows whatever lies underneath, which for an overlay is what one expects, and for the lowest track is the bare canvas.

Take a four second video clip with sound, opacity 0.8, FadeIn 1 and FadeOut 0.5. Under the present lines its segment refers to one extra material, common_keyframes is empty, audio_fades is empty, and the warning appears. Under the new lines the segment refers to two extra materials, and the second is a sound fade with 1000000 and 500000 microseconds. The keyframes are 0 at offset 0, 0.8 at 1000000, 0.8 at 3500000 and 0 at 4000000, and no fade warning is raised.

The awkward case is a pair of fades that does not fit. A two second clip with 1.5 seconds at each end would put the start of the fade-out at 500000, before the fade-in ends at 1500000, and the keyframes would run backwards. I scale both in proportion to the clip, which gives 1000000 each. The two ramps then meet at one peak, and that point must be written once, so the fade-out's starting point is only added when it lies after the end of the fade-in. The result is three keyframes: 0, the opacity, and 0.

Project validation may already refuse such a pair, and that is worth checking, but the export should not depend on it. Shortening changes what the user set, so it deserves its own warning. Warn already keeps each text once, so many such clips still produce a single line.

Rounding needs a little care. All times go through Us, which rounds to whole microseconds, and two fades that exactly fill a clip can each round up and come out one microsecond too long together. They still have to be fitted so the points stay in order, but telling the user about one microsecond would be noise. So the fit always applies when the sum exceeds the length, while the warning needs an excess of more than one microsecond. I take the clip length through the same Us call that Range uses for the segment's duration, so the last keyframe lands exactly on the segment's end.

With no fades nothing should move. The refs array still starts with the speed id, and common_keyframes keeps its empty array, because the picture block only replaces it when there is something to write. I set the keyframes in the same block that writes the clip object, since both apply only to tracks that are not AudioOnly. Giving audio segments opacity keyframes would be meaningless. The audio_fades name has to leave the loop over empty categories, or the loop would overwrite the filled list with an empty one.

I keep the arithmetic in a small private value type and the JSON in a few private helpers that take plain numbers. The loop is already dense, and the fitting rule is the part most easily broken later, so it helps to have it in one place with its reason beside it. The signature and result of ExportAsync do not change. The export dialog and the mix production both call it with only a draft name in the options, and that keeps working. What they notice is fuller drafts and a different set of warnings.

Two assumptions still have to be checked outside this code. The first is that the workbench itself fades picture and sound together. The present warning does not distinguish, and it fires for any kind of clip, so this is probably so. The second is that the editor counts keyframe offsets from the start of the segment. I write them that way, and a clip whose Start is not zero, opened in the editor, is the sample that would settle it.

A test should export a clip with fades and parse draft_content.json: the segment's second reference must match an id in audio_fades, the four offsets and values must be those above, and the old warning must be absent. Further cases are a faded image with keyframes but no sound fade, an audio track with a sound fade but no keyframes, the two second clip with three points and the shortening warning, and a clip without fades whose references hold only the speed id and whose keyframes are empty.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Writes a project as a Jianying (CapCut desktop) draft folder: draft_content.json with the
 /// tracks, segments and materials, draft_meta_info.json, an SRT copy of the captions and the
-/// workbench project itself. What the draft format cannot carry is listed in Warnings.
+/// workbench project itself. Clip fades are written as sound fade materials and opacity
+/// keyframes. What the draft format cannot carry is listed in Warnings.
 /// </summary>
 internal static class JianyingDraft
 {
@@ -54,6 +55,7 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000;
             long duration = Us(project.Duration);
             var videos = new JsonArray(); var audios = new JsonArray(); var texts = new JsonArray(); var speeds = new JsonArray(); var tracks = new JsonArray();
+            var fades = new JsonArray();
             var materialIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var info in sources)
             {
@@ -86,30 +88,39 @@
                     string speedId = NewId();
                     speeds.Add(new JsonObject { ["id"] = speedId, ["type"] = "speed", ["mode"] = 0, ["speed"] = 1.0 });
                     double volume = track.Muted || clip.Muted ? 0 : track.Volume * clip.Volume;
+                    var fade = ClipFade.Fit(clip.FadeIn, clip.FadeOut, clip.Duration);
+                    var refs = new JsonArray(speedId);
+                    // A muted clip keeps its sound fade, so the fade is still there once the
+                    // volume is raised again in the draft.
+                    if (fade.Any && (track.AudioOnly || clip.Info.AudioTracks > 0))
+                        refs.Add(SoundFade(fades, fade));
                     var segment = new JsonObject
                     {
                         ["id"] = NewId(), ["material_id"] = materialIds[clip.Source],
                         ["target_timerange"] = Range(clip.At, clip.Duration),
                         ["source_timerange"] = Range(clip.Info.Kind == MediaKind.Image ? 0 : clip.Start, clip.Duration),
                         ["speed"] = 1.0, ["volume"] = volume, ["last_nonzero_volume"] = volume > 0 ? volume : 1.0, ["visible"] = track.Visible,
-                        ["render_index"] = render, ["track_render_index"] = render, ["extra_material_refs"] = new JsonArray(speedId),
+                        ["render_index"] = render, ["track_render_index"] = render, ["extra_material_refs"] = refs,
                         ["common_keyframes"] = new JsonArray(), ["keyframe_refs"] = new JsonArray(), ["enable_adjust"] = true, ["reverse"] = false
                     };
                     if (!track.AudioOnly)
+                    {
                         segment["clip"] = new JsonObject
                         {
                             ["alpha"] = clip.Opacity, ["rotation"] = 0.0,
                             ["flip"] = new JsonObject { ["horizontal"] = false, ["vertical"] = false },
                             ["scale"] = new JsonObject { ["x"] = 1.0, ["y"] = 1.0 },
-                            // Both use half the canvas as one unit; Jianying counts y upwards.
+                            // Both use half the canvas as one unit; the draft counts y upwards.
                             ["transform"] = new JsonObject { ["x"] = clip.X, ["y"] = -clip.Y }
                         };
+                        if (fade.Any) segment["common_keyframes"] = PictureFade(fade, clip.Opacity);
+                    }
                     segments.Add(segment);
                     Warn(warnings, clip.Reversed, "倒放片段在草稿中按正放保留，请在剪映中重新设置倒放。");
                     Warn(warnings, clip.Frame != null, "画面裁切与缩放未带入草稿，请在剪映中重新调整。");
                     Warn(warnings, clip.Color != null, "调色未带入草稿，请在剪映中重新调色。");
                     Warn(warnings, clip.Animation != null || clip.Motion != "none", "画面动效未带入草稿，请在剪映中重新添加动画。");
-                    Warn(warnings, clip.FadeIn > 0 || clip.FadeOut > 0, "淡入淡出未带入草稿，请在剪映中重新设置。");
+                    Warn(warnings, fade.Shortened, "部分片段的淡入淡出总长超过片段时长，草稿中已按比例缩短，请打开草稿后核对。");
                 }
                 tracks.Add(new JsonObject { ["id"] = NewId(), ["type"] = track.AudioOnly ? "audio" : "video", ["name"] = track.Name, ["attribute"] = track.Locked ? 1 : 0, ["flag"] = 0, ["is_default_name"] = false, ["segments"] = segments });
                 render++;
@@ -154,8 +165,8 @@
                 await File.WriteAllTextAsync(Path.Combine(work, "字幕.srt"), CaptionRenderer.Srt(project), new System.Text.UTF8Encoding(true), token);
             }
 
-            var materials = new JsonObject { ["videos"] = videos, ["audios"] = audios, ["texts"] = texts, ["speeds"] = speeds };
-            foreach (var empty in new[] { "stickers", "effects", "video_effects", "transitions", "canvases", "audio_effects", "audio_fades", "beats", "material_animations", "sound_channel_mappings", "placeholders", "masks", "filters" })
+            var materials = new JsonObject { ["videos"] = videos, ["audios"] = audios, ["texts"] = texts, ["speeds"] = speeds, ["audio_fades"] = fades };
+            foreach (var empty in new[] { "stickers", "effects", "video_effects", "transitions", "canvases", "audio_effects", "beats", "material_animations", "sound_channel_mappings", "placeholders", "masks", "filters" })
                 materials[empty] = new JsonArray();
             var draft = new JsonObject
             {
@@ -207,7 +218,75 @@
 
     private static long Us(double seconds) => (long)Math.Round(seconds * 1_000_000);
     private static JsonObject Range(double start, double seconds) => new() { ["start"] = Us(start), ["duration"] = Us(seconds) };
+
+    /// <summary>Adds the sound fade of one clip to the materials and returns the id its segment refers to.</summary>
+    private static string SoundFade(JsonArray fades, ClipFade fade)
+    {
+        string id = NewId();
+        fades.Add(new JsonObject
+        {
+            ["id"] = id, ["type"] = "audio_fade", ["fade_type"] = 0,
+            ["fade_in_duration"] = fade.In, ["fade_out_duration"] = fade.Out
+        });
+        return id;
+    }
+
+    /// <summary>
+    /// Opacity keyframes for the picture fade of one clip. The ramps end at the clip's own
+    /// opacity, so a half transparent clip never becomes more solid than it was set.
+    /// </summary>
+    private static JsonArray PictureFade(ClipFade fade, double opacity)
+    {
+        var points = new JsonArray();
+        if (fade.In > 0)
+        {
+            points.Add(Keyframe(0, 0));
+            points.Add(Keyframe(fade.In, opacity));
+        }
+        if (fade.Out > 0)
+        {
+            long start = fade.Length - fade.Out;
+            // Without a hold between the fades both share one peak, which is written only once.
+            if (fade.In == 0 || start > fade.In) points.Add(Keyframe(start, opacity));
+            points.Add(Keyframe(fade.Length, 0));
+        }
+        return new JsonArray(new JsonObject
+        {
+            ["id"] = NewId(), ["material_id"] = "", ["property_type"] = "KFTypeAlpha", ["keyframe_list"] = points
+        });
+    }
+
+    // Offsets count from the start of the segment, in microseconds.
+    private static JsonObject Keyframe(long offset, double value) => new()
+    {
+        ["id"] = NewId(), ["curveType"] = "Line", ["graphID"] = "",
+        ["time_offset"] = offset, ["values"] = new JsonArray(value),
+        ["left_control"] = new JsonObject { ["x"] = 0.0, ["y"] = 0.0 },
+        ["right_control"] = new JsonObject { ["x"] = 0.0, ["y"] = 0.0 }
+    };
+
     private static string NewId() => Guid.NewGuid().ToString().ToUpperInvariant();
     private static void Warn(List<string> warnings, bool condition, string text) { if (condition && !warnings.Contains(text)) warnings.Add(text); }
     private static double[] Rgb(string color) => [.. Enumerable.Range(0, 3).Select(i => Math.Round(int.Parse(color.AsSpan(1 + i * 2, 2), NumberStyles.HexNumber) / 255d, 4))];
+
+    /// <summary>
+    /// Length and fades of one clip in microseconds. The fades never cross: a pair longer than
+    /// the clip is shortened in proportion.
+    /// </summary>
+    private readonly record struct ClipFade(long Length, long In, long Out, bool Shortened)
+    {
+        internal bool Any => In > 0 || Out > 0;
+
+        internal static ClipFade Fit(double fadeIn, double fadeOut, double seconds)
+        {
+            long length = Us(seconds);
+            long first = Us(Math.Max(0, fadeIn)), last = Us(Math.Max(0, fadeOut));
+            long excess = first + last - length;
+            if (excess <= 0) return new(length, first, last, false);
+            long fitted = (long)Math.Round((double)length * first / (first + last));
+            // Fades that exactly fill the clip can round to one microsecond too much; that is
+            // fitted as well but not worth a warning.
+            return new(length, fitted, length - fitted, excess > 1);
+        }
+    }
 }
